TrueType fonts that begin with the four-byte signature "true", as some fonts made for Mac OS do, are rejected as not being TTF. Accept them, including those that carry no OS/2 table, since they are genuine TrueType fonts. Checks for the signatures already accepted must stay as strict as today.

The header check areCorrectBytes knows two signatures, 00 01 00 00 (is10TTF) and 4F 54 54 4F (is10OTF), and returns false for everything else. A font that starts with 74 72 75 65, the ASCII text "true", therefore fails before its table directory is examined. This signature marks ordinary TrueType outlines in some Mac OS fonts, so the rejection is a gap in the check rather than a fault in the font.

Adding the signature alone would not be enough. When the first table tag is not one that is accepted at once, the check looks for the bytes of OS/2 from offset 12 and then for cmap after them. The OS/2 table is optional in Mac OS fonts, so many files with the new signature would still fail there. I therefore let the "true" signature pass when cmap alone is found from offset 12. I could drop the OS/2 requirement for every signature, but that would loosen the check for content that is refused today, so I keep the exception tied to isMacTTF.

Take a header that starts with 74 72 75 65 and has cmap as its first tag, at offset 12, with no OS/2. Today the signature test returns false. With the change the signature passes, the cmap search finds offset 12, and the result is true. A header with 00 01 00 00, the same cmap tag and no OS/2 gives false today and still gives false, because cffTablePos is negative.

The cmap bytes are now needed by two searches, so I put them in one local array. The comment that speaks of two signatures has to mention the third. Tests should pin down both headers above, and also a "true" header with neither cmap nor a tag that is accepted at once, which must stay invalid. The font constructors and IsValid probably all rely on this check, so they should accept the new signature together, which is worth confirming in a test as well.

@@ -99,15 +99,18 @@
         }
         private static bool areCorrectBytes( byte[] bytes )
         {
-            // Accepts two four-byte signatures. The second is the one OtfFont requires, so content
-            // with it can pass both checks.
+            // Accepts three four-byte signatures. The second is the one OtfFont requires, so content
+            // with it can pass both checks. The third is the ASCII text "true", used by some
+            // TrueType fonts made for Mac OS.
             if ( bytes . Length < 16 )
                 return false ;
             bool is10TTF = bytes[0] == 0x00 && bytes[1] == 0x01 &&
                            bytes[2] == 0x00 && bytes[3] == 0x00 ;
             bool is10OTF = bytes[0] == 0x4F && bytes[1] == 0x54 &&
                            bytes[2] == 0x54 && bytes[3] == 0x4F ;
-            if ( ! ( is10TTF || is10OTF ) )
+            bool isMacTTF = bytes[0] == 0x74 && bytes[1] == 0x72 &&
+                            bytes[2] == 0x75 && bytes[3] == 0x65 ;
+            if ( ! ( is10TTF || is10OTF || isMacTTF ) )
                 return false ;
             // Needs at least 16 bytes, because bytes 12 to 15 are read by index.
             byte b0 = bytes [ 12 ] , b1 = bytes [ 13 ] , b2 = bytes [ 14 ] , b3 = bytes [ 15 ] ;
@@ -125,12 +128,18 @@
                  tag . Equals( "FFTM" , StringComparison . OrdinalIgnoreCase ) ||
                  tag . Equals( "GPOS" , StringComparison . OrdinalIgnoreCase ) )
                 return true ;
-            // Both four-byte sequences must lie within the header bytes read, the first at offset
-            // 12 or later and the second after it. A shorter stream gives fewer bytes to search.
+            byte[] cmapTag = new byte [] { 0x63 , 0x6D , 0x61 , 0x70 } ;
+            // The OS/2 table is optional in fonts with the "true" signature, so "cmap" alone is
+            // enough for them.
+            if ( isMacTTF )
+                return ValueHelpers . IndexOfSubsequence( bytes , cmapTag , 12 ) >= 0 ;
+            // For the other signatures both four-byte sequences must lie within the header bytes
+            // read, the first at offset 12 or later and the second after it. A shorter stream
+            // gives fewer bytes to search.
             int cffTablePos = ValueHelpers . IndexOfSubsequence( bytes , new byte [] { 0x4F , 0x53 , 0x2F , 0x32 } , 12 ) ;
             if ( cffTablePos < 0 )
                 return false ;
-            return ValueHelpers . IndexOfSubsequence( bytes , new byte [] { 0x63 , 0x6D , 0x61 , 0x70 } , cffTablePos + 4 ) > cffTablePos ;
+            return ValueHelpers . IndexOfSubsequence( bytes , cmapTag , cffTablePos + 4 ) > cffTablePos ;
         }
         private static readonly FontType _value = FontType . Ttf ;
         /// <summary>
